Long attachment names in non-Latin scripts cannot be saved on Linux. The safe file name is limited only by its number of characters, while file systems there limit its size in bytes, so a Chinese or Cyrillic name can pass our check and still be refused. Shortening can also cut an emoji or an accented letter in half. Shortened names should fit the platform they are saved on, leave some room for a numbering suffix, keep their extension and end on a whole character wherever possible. On Windows, names that need no shortening must come out as they do today.

The shortening step in SafeFileName knows one measure, MaximumNameLength, which is 150 UTF-16 units. A name at or under that is returned as it is; a longer one is sliced at 150 minus the length of its extension, trimmed of trailing dots and spaces, and given its extension back. That measure suits Windows, where name limits are counted in the same units. The usual Linux file systems allow 255 bytes per name, and a name is stored there as UTF-8, so the number of characters says little about whether it fits.

A concrete case is a name made of 100 Chinese characters followed by ".pdf". It is 104 units long, so the present comparison returns it untouched. In UTF-8 each of those characters takes three bytes, which makes 304 bytes in all, and creating the file fails because the name is too long. Cyrillic letters take two bytes, so a name of 140 of them runs into the same wall. MailOperationService passes attachment names through this method, so the effect is probably a download that fails for a reason the user can do little about.

The second weakness is where the slice falls. Take 145 letters "a", one emoji and ".pdf", 151 units together. The present code keeps 146 units before the extension, that is all the letters plus the first half of the emoji's surrogate pair. The result is not valid text, and a Linux file system cannot hold that half character faithfully. A letter followed by a combining accent can lose its accent in the same way, which is less harmful but still changes the name for no good reason.

I want one routine that walks the stem forward and stops before either limit is exceeded. Stepping by text element, which StringInfo already provides, keeps surrogate pairs, accents and joined emoji together. For the Chinese example the extension uses 4 of 240 bytes, leaving 236, so 78 characters fit and the result is 82 units and 238 bytes. For the emoji example the pair no longer fits into 146 units, so the stem is the 145 letters and the result is 149 units long, on Windows as well as on Linux.

Simply lowering MaximumNameLength would be the smaller change, but it is the wrong one. To be safe for three-byte characters the limit would have to drop to about 80, and every plain Latin name between 80 and 150 characters would be shortened for nothing. Applying the byte limit everywhere has a similar cost: a Windows user with a Chinese name of 100 characters would lose part of it although the name is fine there. So the byte count is zero on Windows and only the length limit acts.

I set the byte limit at 240 rather than the full 255. Code that stores files often adds something like " (2)" when a name is taken, and a name filled to the last byte leaves no room for that. The price is that a name between 241 and 255 bytes, which could be stored today outside Windows, is now shortened slightly. I think that is acceptable, and the task says that some room is wanted.

Text elements have one awkward property: they have no upper size. A single letter followed by 200 combining accents is one element, so with ".txt" behind it the first step already breaks the limit and the stem would be empty, leaving only the extension as the name. For that case I fall back to walking by code point, which still never splits a surrogate pair. On Windows this keeps 146 units of the stem, exactly what the slice gives now; elsewhere it keeps the letter and 117 accents, which is 235 bytes.

The extension rule stays as it is. One longer than 20 units is dropped, and a shorter one is kept whole, so its bytes come off the budget before the stem is measured. Even 20 units of three bytes each take only 60, so the stem always has at least 180 bytes left. Trimming trailing dots and spaces after the cut also stays, because a shorter stem can end on either. The summary comment has to mention the byte size and the cut rule, since it speaks only of long names at present.

Tests should pin down the Chinese and emoji examples with their exact lengths, the letter with 200 accents, and an ASCII name of exactly 150 units that comes back unchanged. The byte expectations depend on the platform, so those cases need a Linux run, while the Windows run should show the 104-unit Chinese name returned whole. A long Cyrillic name with a short extension is worth adding too, checking that the result stays within 240 bytes and still ends in that extension.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -10,6 +11,9 @@
 public static class MailSecurity
 {
     private const int MaximumNameLength = 150;
+    // File systems outside Windows usually allow 255 bytes per name; the difference leaves room
+    // for a suffix such as " (2)".
+    private const int MaximumNameBytes = 240;
     private static readonly HashSet<char> InvalidNameCharacters =
         [.. "<>:\"/\\|?*", .. Path.GetInvalidFileNameChars()];
     private static readonly HashSet<string> BlockedExtensions = new(StringComparer.OrdinalIgnoreCase)
@@ -25,7 +29,9 @@
     /// <summary>
     /// Keeps only the last path segment, replaces characters Windows refuses and control
     /// characters with '_', drops trailing dots and spaces and shortens long names while keeping
-    /// the extension. An empty result falls back to the default attachment name.
+    /// the extension. Outside Windows the size in UTF-8 is limited as well. A cut falls between
+    /// whole visible characters unless the first one alone is too long. An empty result falls
+    /// back to the default attachment name.
     /// </summary>
     public static string SafeFileName(string? name)
     {
@@ -34,10 +40,12 @@
         var safe = new string(file.Select(c => c < ' ' || InvalidNameCharacters.Contains(c) ? '_' : c).ToArray())
             .Trim().TrimEnd('.', ' ');
         if (safe.Length == 0) return name == L.Get("S1723") ? "_" : SafeFileName(L.Get("S1723"));
-        if (safe.Length <= MaximumNameLength) return safe;
+        if (safe.Length <= MaximumNameLength && NameBytes(safe) <= MaximumNameBytes) return safe;
         var extension = Path.GetExtension(safe);
         if (extension.Length > 20) extension = "";
-        return safe[..(MaximumNameLength - extension.Length)].TrimEnd('.', ' ') + extension;
+        var stem = safe[..(safe.Length - extension.Length)];
+        var end = FittingLength(stem, MaximumNameLength - extension.Length, MaximumNameBytes - NameBytes(extension));
+        return stem[..end].TrimEnd('.', ' ') + extension;
     }
 
     /// <summary>
@@ -78,6 +86,42 @@
         "default-src 'none'; script-src 'none'; object-src 'none'; frame-src 'none'; base-uri 'none'; form-action 'none'; " +
         "style-src 'unsafe-inline'; font-src data:; img-src data: cid:" + (loadExternalImages ? " https: http:" : "") + ";";
 
+    /// <summary>
+    /// Length of the longest start of the text that keeps both limits and ends between two visible
+    /// characters. When not even the first one fits, the text is cut between code points instead.
+    /// </summary>
+    private static int FittingLength(ReadOnlySpan<char> text, int maximumLength, int maximumBytes)
+    {
+        var end = 0;
+        var bytes = 0;
+        while (end < text.Length)
+        {
+            var step = StringInfo.GetNextTextElementLength(text[end..]);
+            bytes += NameBytes(text.Slice(end, step));
+            if (end + step > maximumLength || bytes > maximumBytes) break;
+            end += step;
+        }
+        if (end > 0) return end;
+
+        // A letter with a long run of combining marks is a single visible character.
+        bytes = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var step = rune.Utf16SequenceLength;
+            bytes += NameBytes(text.Slice(end, step));
+            if (end + step > maximumLength || bytes > maximumBytes) break;
+            end += step;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Bytes a name takes up in the file system. Windows counts UTF-16 units, which the length
+    /// limit already covers, so nothing is counted there.
+    /// </summary>
+    private static int NameBytes(ReadOnlySpan<char> text) =>
+        OperatingSystem.IsWindows() ? 0 : Encoding.UTF8.GetByteCount(text);
+
     [DllImport("libc", EntryPoint = "setxattr", SetLastError = true)]
     private static extern int SetExtendedAttribute(string path, string name, byte[] value, nint size, int flags);
 }
